When one of the delayed-destroy cloud tests fails, the alive-or-gone checks report only that a condition was false. The failure should say what was expected at that moment and whether the object is gone or where it stands, so a red run can be diagnosed without a debugger.

The cloud tests check lifetime with `Assert.True(cloud != null)` and `Assert.True(cloud == null)` and pass no message. When one fails, xUnit can only say that it expected true and got false. That hides the useful facts: which expectation broke, and where the object was. For a component whose removal depends on a delay and, in the drifting case, on leaving the screen, the horizontal position is the first thing I would want to know.

I use the message argument of `Assert.True` and build the text in one small helper, `CloudState`. Writing to the console would separate the information from the failure and add noise to passing runs. Replacing the checks with `Assert.Null` or `Assert.NotNull` would be wrong, because these comparisons probably rely on the engine's own equality for destroyed objects, while those asserts look at the plain reference. The conditions therefore stay exactly as they are.

The catch is that the message is an argument, so it is built even when the check passes. After a correct removal, reading `sprite.transform` on a destroyed object would probably throw and turn a good run red. The helper therefore compares the sprite with null first and reads the position only while the sprite is alive. Looking at the sprite rather than the cloud component also helps: if only the component vanished, the text says the object is still alive, which points to a different fault from full removal.

Take the second test, with a 1 second delay, no drift and 1.1 seconds stepped in total. If the cloud wrongly survives at x = 100, say, today's output is just a failed true check. With the helper it reads "Expected the off-screen cloud to be gone after its 1 s delay, but the object is alive at x = 100." If the cloud disappears before 0.9 seconds, the first check says the object is destroyed. The existing checks already run the helper in both states, so it needs no test of its own.

@@ -12,6 +12,15 @@
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0, 0, -10);
             return camera;
+        }
+
+        /// <summary>Failure text for the cloud tests. It is built on passing checks too, so the sprite may be destroyed.</summary>
+        static string CloudState(string expected, SpriteRenderer sprite)
+        {
+            string actual = sprite == null
+                ? "the object is destroyed"
+                : $"the object is alive at x = {sprite.transform.position.x}";
+            return $"Expected {expected}, but {actual}.";
         }
 
         [Fact]
@@ -32,10 +41,10 @@
             DestroyAfterSeconds cloud = sprite.gameObject.AddComponent<DestroyAfterSeconds>();
             cloud.DestroyAfter(1f, false, new Vector3(4, 0, 0));
             EngineHost.Seconds(2f);
-            Assert.True(cloud != null);
+            Assert.True(cloud != null, CloudState("the cloud to outlive its 1 s delay while on screen", sprite));
             Assert.Equal(2f, sprite.transform.position.x, 1);
             EngineHost.Seconds(2f);
-            Assert.True(cloud == null);
+            Assert.True(cloud == null, CloudState("the cloud to be gone once it drifted off screen", sprite));
         }
 
         [Fact]
@@ -47,9 +56,9 @@
             DestroyAfterSeconds cloud = sprite.gameObject.AddComponent<DestroyAfterSeconds>();
             cloud.DestroyAfter(1f, true, Vector3.zero);
             EngineHost.Seconds(0.9f);
-            Assert.True(cloud != null);
+            Assert.True(cloud != null, CloudState("the off-screen cloud to stay until its 1 s delay", sprite));
             EngineHost.Seconds(0.2f);
-            Assert.True(cloud == null);
+            Assert.True(cloud == null, CloudState("the off-screen cloud to be gone after its 1 s delay", sprite));
         }
 
         [Fact]
